The live-data log line gives the expander information and the expander step only as bare numbers. Someone reading a log has to work out the bits by hand to see which of expanders A, B and C are allowed or inserted, and must remember the step codes. The line should state both in words beside the existing numbers, without adding extra comma-separated fields.

Today ToString writes ExpanderInfo and ExpanderStep straight into the line as decimal numbers. ExpanderInfo packs six flags into one byte: BIT0 to BIT2 say whether expanders A, B and C are allowed, and BIT3 to BIT5 say whether they are inserted. In decimal those flags are practically unreadable. The step is a small code from 0 to 3, and its meaning is also lost in the log. LiquidControlBoard copies both bytes from the board data into this message, so the log line is a natural place to make them legible.

With ExpanderInfo at 9 and ExpanderStep at 0, the present lines give "扩增器信息:9,扩增器步骤:0,". A reader has to split 9 into bits 0 and 3 to learn that A is allowed and inserted. With the new lines the same frame gives "扩增器信息:9(A:允许/已插入 B:不允许/未插入 C:不允许/未插入),扩增器步骤:0(未开始工作),". With 27 and 2, A and B both read as allowed and inserted, C as neither, and the step reads "2(变容渐进)".

I keep the raw number in front and put the words in brackets after it. Replacing the number would lose information: bits 6 and 7 have no meaning I can name, and a value such as 65 would then look the same as 1. The words use spaces and slashes but no commas, because the line separates its fields with commas and the field count should stay as it is. Anything that reads exactly a number after these two labels would notice the brackets; I expect the line is meant for people, but that still has to be checked.

The wording goes into two private static helpers next to ToString. I considered casting to an enum, as the line probably does for other codes, but a plain cast suits the flags badly, and a new public type for four step codes is more than one log line needs. I also don't want to change the type of either property, since the board code assigns bytes to them and they travel in the protobuf message. The helpers are methods with no ProtoMember tag, so the wire data is untouched. A step outside 0 to 3 reads "未知" and still shows its number, so unexpected firmware values neither throw nor disappear.

A test should pin the two example frames above, and an ExpanderInfo of 0, where all three expanders read as not allowed and not inserted. It should also set one inserted bit without its allowed bit, for example 32, to prove the two groups are not mixed up: only C should read "不允许/已插入". A step of 4 should give "4(未知)". Finally, it is worth checking that the neighbouring fields, the Vent valve before and the fault code after, keep their text and order.

@@ -197,6 +197,40 @@
         [ProtoMember(29)]
         public OperationCtrlInformationLiveData CtrlInformation { get; set; }
         #endregion
+
+        /// <summary>
+        /// Spells out the allowed (BIT0 to BIT2) and inserted (BIT3 to BIT5) flags of expanders A,
+        /// B and C. The text holds no comma, so it stays within one field of the log line.
+        /// </summary>
+        private static string DescribeExpanderInfo(byte info)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < 3; i++)
+            {
+                char name = (char)('A' + i);
+                string allowed = (info & (1 << i)) != 0 ? "允许" : "不允许";
+                string inserted = (info & (1 << (i + 3))) != 0 ? "已插入" : "未插入";
+                sb.Append(i > 0 ? " " : "");
+                sb.Append($"{name}:{allowed}/{inserted}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the expander working stage; a code without a known stage gives 未知.
+        /// </summary>
+        private static string DescribeExpanderStep(byte step)
+        {
+            switch (step)
+            {
+                case 0: return "未开始工作";
+                case 1: return "压力平衡";
+                case 2: return "变容渐进";
+                case 3: return "增压渐进";
+                default: return "未知";
+            }
+        }
+
         /// <summary>
         /// Appends the scalar fields in a fixed order, each followed by a comma. Each nested part
         /// is added with a leading space and label, and only when it is non-null, so a frame with
@@ -225,8 +259,8 @@
             sb.Append($"压力开关状态:{SwitchByte},");
             sb.Append($"开关切换值:{SwitchActionValue},");
             sb.Append($"外部 Vent 阀:{ExternalVentValveOpendRatio},");
-            sb.Append($"扩增器信息:{ExpanderInfo},");
-            sb.Append($"扩增器步骤:{ExpanderStep},");
+            sb.Append($"扩增器信息:{ExpanderInfo}({DescribeExpanderInfo(ExpanderInfo)}),");
+            sb.Append($"扩增器步骤:{ExpanderStep}({DescribeExpanderStep(ExpanderStep)}),");
             sb.Append($"故障码:{Exception},");
             // The nested messages are reference types that stay null when never assigned, and
             // calling ToString on a null one would throw.
